When several templates are chosen for a PCR firmware upgrade, the apply dialog receives all of them as long as one radio somewhere qualifies. Templates whose radios cannot take the chosen firmware still turn up there, though nothing can be done with them. The dialog should be given only templates with at least one eligible radio. If none has any, the existing notification should still appear.

At present the command builds the whole dialog context from `selectFirmwareContext.Templates`: the view cache in `RadioPairs` and the collection in `Templates` both get the full selection. Only afterwards does it ask `GetAvailableRadioCount`, and it asks once, for all template ids together. That single number can say that something qualifies somewhere, but not which template it belongs to, so a template with no eligible radio rides along on the others.

Take two templates, the first with three eligible radios and the second with none. Today the joint count is 3, the check against zero passes, and the dialog opens with both templates. With the new rule the counts are 3 and 0, so only the first reaches `RadioPairs` and `Templates`. If both count 0, the list is empty and the user gets the same `NoAvailableRadio` message with the same caption.

The service call already accepts a list of ids, so I can ask it about one template at a time and keep those with a count above zero. That keeps the eligibility rule where it lives, with the same firmware `Uuid` and the same `isDowngradeAllowed` value. Filtering the rows inside the view cache would be the alternative, but that would leave `Templates` to be trimmed separately and the two could drift apart. The filtering has to come before the context is assembled, which also means the view cache is no longer constructed just to be thrown away when nothing qualifies. The price is one count call per selected template instead of one in total. For a hand-picked selection that is probably acceptable. I turn the filtered sequence into a list at once, so that reading it for the cache, the collection and the emptiness check does not repeat those calls.

The emptiness check replaces the joint count. This relies on the joint count being zero exactly when every single count is zero, which is what its use here implies but should be confirmed against the service. An empty selection now always leads to the notification, and that is probably what the service's count gives for an empty id list already. `context.SelectFirmwareContext` keeps pointing at the original selection, including the templates left out. I do not want to alter an object that the previous step owns. It still has to be checked that the dialog takes its templates from `Templates` and `RadioPairs` rather than from that object.

Tests should pin a mixed selection, where only the qualifying template arrives in both places, and one where every template qualifies and all arrive in their chosen order. A third should cover no eligible radios, with the notification shown and no dialog opened. A fourth should flip the downgrade setting for a template whose radios qualify only with downgrades allowed. The command handler creates this command without constructor arguments, and that stays valid.

@@ -2,8 +2,9 @@
  * Second step of a PCR firmware upgrade: it takes the SelectFirmwareContext holding the chosen
  * templates and firmware, and opens the dialog for applying that firmware to the templates'
  * related radios. CanExecute requires only a selected firmware. Before the dialog opens, the local
- * service counts the radios eligible for that firmware under the downgrade setting, and a count of
- * zero shows a notification instead.
+ * service counts, template by template, the radios eligible for that firmware under the downgrade
+ * setting. Templates without an eligible radio are left out of the dialog, and when no template
+ * remains a notification is shown instead.
  */
 using System;
 using System.Linq;
@@ -48,24 +49,28 @@
             // Read once and passed to both the view cache and the radio count, so both apply the
             // same downgrade rule.
             bool isDowngradeAllowed = LocalServiceUtility.IsAllowDowngrade();
-            //Get radio templates
-            ApplyTemplatetoRelatedRadiosContextForPCRUpgarde context = new ApplyTemplatetoRelatedRadiosContextForPCRUpgarde();
-            context.RadioPairs = new TemplateRelatedRadiosViewCacheForPCRUpgarde(selectFirmwareContext.Templates.ToList(),selectFirmwareContext.SelectedFirmware.Uuid,isDowngradeAllowed);
-            context.Templates = new System.Collections.ObjectModel.ObservableCollection<TemplateBase>(selectFirmwareContext.Templates);
-            // Keeps the selection context on the new context, tying the radio dialog to the
-            // templates and firmware chosen earlier.
-            context.SelectFirmwareContext = selectFirmwareContext;
-            context.ContextOperation = ApplyTemplatetoRelatedRadiosContext.Operation.UpdateFirmware;
-            
+            // Each template is counted on its own, because a joint count cannot tell which of them
+            // has an eligible radio. ToList keeps the service calls to one per template.
+            var availableTemplates = selectFirmwareContext.Templates
+                .Where(item => pcrLocalService.GetAvailableRadioCount(new[] { item.TemplateID }.ToList(),selectFirmwareContext.SelectedFirmware.Uuid,isDowngradeAllowed) > 0)
+                .ToList();
+
             //Check if there are any avaliable referenced radios
-            var templateIds = selectFirmwareContext.Templates.Select<TemplateBase, Guid>(item => (item.TemplateID));
-            // The context above is already built but is dropped when no radio qualifies, and only
-            // an exact count of zero skips the dialog.
-            if ( pcrLocalService.GetAvailableRadioCount(templateIds.ToList(),selectFirmwareContext.SelectedFirmware.Uuid,isDowngradeAllowed) == 0 )
+            if (availableTemplates.Count == 0)
             {
                 Interaction.ShowNotificationDialog(Resources.NoAvailableRadio, ResourceRepository.Resources.Validator_MessageBox_Caption);
                 return null;
             }
+
+            //Get radio templates
+            ApplyTemplatetoRelatedRadiosContextForPCRUpgarde context = new ApplyTemplatetoRelatedRadiosContextForPCRUpgarde();
+            context.RadioPairs = new TemplateRelatedRadiosViewCacheForPCRUpgarde(availableTemplates,selectFirmwareContext.SelectedFirmware.Uuid,isDowngradeAllowed);
+            context.Templates = new System.Collections.ObjectModel.ObservableCollection<TemplateBase>(availableTemplates);
+            // Keeps the selection context on the new context, tying the radio dialog to the
+            // templates and firmware chosen earlier. It still holds the full selection, including
+            // the templates left out above.
+            context.SelectFirmwareContext = selectFirmwareContext;
+            context.ContextOperation = ApplyTemplatetoRelatedRadiosContext.Operation.UpdateFirmware;
 
             Interaction.ShowApplyTemplatetoRelatedRadiosDialog(context);
 
